The gradient behind a CustomGradientColorStack is sized to the canvas clip on every draw instead of to the view itself. When only part of the stack is redrawn, for example because one child invalidates, the whole start-to-end gradient is squeezed into that dirty region. This leaves a visible band and seam. The gradient should always span the full width and height of the stack, whatever part is being redrawn.

DispatchDraw sets the drawable's Bounds from canvas.ClipBounds and then draws it. ClipBounds is the view's full rectangle only when the whole view is redrawn. Android often redraws just the dirty rectangle that a child reported through invalidation. In that case ClipBounds is only that rectangle. The drawable stretches the complete LeftRight gradient from StartColor to EndColor across it, while the rest of the view keeps the pixels from the previous full draw. The result is a second miniature gradient inside the dirty area, with hard edges where it meets the original.

Here is an example. Take a stack laid out at 300 by 100 pixels whose right-hand child, covering x 200 to 300, redraws. Today the clip is (200, 0, 300, 100), so StartColor is painted at x = 200 and EndColor at x = 300. The area just left of x = 200 still shows the colour about two thirds of the way along the original gradient, so there is a sharp jump. With bounds of (0, 0, 300, 100), the drawable computes the same gradient as in a full draw. The canvas clip limits the painting to x 200 to 300, which then shows the last third of the gradient and joins up with the untouched pixels.

The cause is that the bounds depend on which region is being painted rather than on the geometry of the view. The fix is to take the bounds from the renderer's own laid-out size: SetBounds(0, 0, Width, Height), where Width and Height are the Android view's pixel dimensions, not the Forms properties. I prefer this to computing the bounds once in an OnSizeChanged override. The drawable can be recreated in OnElementChanged after the view has already been laid out, and then it would start with empty bounds until the next size change. Setting the bounds on every draw costs nothing and cannot go stale. Clipping still happens, because the canvas keeps its clip no matter how large the drawable's bounds are.

The size branch in OnElementPropertyChanged still only needs Invalidate. Its comment, though, claims DispatchDraw recomputes the bounds from the canvas clip, which stops being true, so it has to describe the view's size instead. The comment in DispatchDraw also says the gradient is "sized to the current clip" and needs the same correction. Orientation handling, colour updates and the order of gradient before children stay as they are.

For edge cases, a view with zero width or height gets empty bounds, and the drawable paints nothing, which matches today's behaviour for an empty clip. A full redraw gives the same result before and after, because the clip then equals (0, 0, Width, Height). A test should lay out the stack at a known size, trigger a redraw of only one child, and check that the pixel colours at the edge of the dirty region match those from a full redraw.

@@ -58,7 +58,7 @@
                 if (e.PropertyName == CustomGradientColorStack.WidthProperty.PropertyName || e.PropertyName == CustomGradientColorStack.HeightProperty.PropertyName)
                 {
                     // Size changes only need a redraw, because DispatchDraw recomputes the bounds
-                    // from the canvas clip each time.
+                    // from the view's laid-out width and height each time.
                     Invalidate();
                 }
             }
@@ -67,8 +67,12 @@
         protected override void DispatchDraw(Canvas canvas)
         {
             // Runs once per draw, before the children, so the gradient is painted under all of
-            // them, sized to the current clip.
-            GradientDrawable.Bounds = canvas.ClipBounds;
+            // them. The bounds always cover the whole view rather than the canvas clip: when only
+            // part of the view is redrawn (for example a single child invalidating), the clip is
+            // just that dirty region, and stretching the gradient across it would paint a squeezed
+            // copy of both colors there and leave a seam against the rest of the view. The canvas
+            // clip still limits what actually gets painted.
+            GradientDrawable.SetBounds(0, 0, Width, Height);
             GradientDrawable.SetOrientation(GradientDrawable.Orientation.LeftRight);
             GradientDrawable.Draw(canvas);
 
